The container registries page shows its registries in no useful order. Active ones come before inactive ones, but within each group they appear in whatever order the feeds were fetched. The only other sort key is the feed type, which is the same for every row. Someone looking for a registry in a long list has to read all of it. Registries should be listed by name within each group, ignoring upper and lower case, with active ones still first and inactive ones still struck through. Leftover feed type handling that has no effect on this single-type list should go too.

The list is built in BuildTableAsync from everything Feeds_GetFeedsAsync returns, narrowed to feeds the user may view and then to those whose FeedType_Name equals FeedTypes.Docker. After that comes an OrderBy on FeedType_Name and a ThenBy on the active flag. Since the filter has just made FeedType_Name identical for every element, the primary key always ties. The flag is the only thing that decides anything, and the comment above the query says as much. What looks like a two-level sort is really a one-level sort.

Because LINQ ordering is stable, rows that agree on the flag keep their fetched order. That order may happen to be alphabetical, depending on what the database call does, which I would have to check. Nothing in this query asks for it, though, so the page relies on an accident for the one property a reader needs in order to find a registry. The sort key looks like a leftover from a listing of mixed feed types, where grouping by type makes sense.

The loop has a second trace of the same thing. For an active feed it calls FeedTypes.GetName on the feed's type and throws the result away, so that branch contributes nothing to the row. Only the else branch does work, by setting the strike-through style. With the type gone from the sort, keeping a discarded type lookup would only suggest that the type still matters here. I want to drop it and turn the condition around, so that the strike-through is the single case handled. GetName is probably a plain lookup from a type to its display name; that it has no side effect is worth a quick check before it goes.

For the sort itself, the active flag becomes the first key and Feed_Name the second. Putting the name first and the flag second would be wrong: names are probably unique, so the flag would almost never be consulted and struck-through registries would be scattered among live ones. Today's grouping is the part of the order that already works, and I want to keep it exactly. Sorting on the name alone would lose it for the same reason.

The comparer needs a deliberate choice. OrderBy on a string without one uses the current culture, so the result could vary with the culture the request runs under. A case-sensitive ordinal comparison would put every capitalised name ahead of every lower-case one, which is not what a person expects from an alphabetical list. StringComparer.OrdinalIgnoreCase avoids both problems, and it needs the System namespace imported alongside System.Linq.

Take four viewable Docker feeds fetched as web (inactive), Tools (active), api (active), Base (inactive). The present query ties on type, moves the active ones forward and leaves the rest alone, giving Tools, api, web, Base. With the new keys the result is api, Tools, Base, web. The example in the existing comment, A inactive, B active and C active, gives B, C, A both before and after, because its names are already in order. That is why it hides the problem, and why I prefer the four-name example in the rewritten comment.

There are limits I accept. An ordinal comparison goes character by character, so team10 sorts before team2. Natural number ordering would need a custom comparer, which is more than this list calls for. If two names differed only in case they would tie and keep their fetched order, which is harmless. The empty list is unaffected, since sorting nothing still yields nothing. The filters do not change, so the same registries appear as before, just in a different sequence.

A test should feed in mixed-case names in scrambled order with both flag values, and check that active rows come first, that each group is in case-insensitive name order, and that only inactive names carry the line-through style. Names that are already sorted would pass under the present lines too, so they prove little. The file's opening comment says nothing about order, and BuildTableAsync has no summary of its own, so I want the ordering rule stated in both places, where the next reader will look for it.

@@ -3,8 +3,10 @@
  * browse page with an edit icon, plus a button that opens the create-registry modal.
  * CreateChildControlsAsync first awaits BuildTableAsync and then places the finished table under a
  * banner in the main content. Entry requires privileges on at least one feed, and BuildTableAsync
- * then narrows the list to feeds the user can view.
+ * then narrows the list to feeds the user can view. Active registries are listed before inactive
+ * ones, and each of the two groups is in name order.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Data;
@@ -52,35 +54,35 @@
             );
         }
 
+        /// <summary>
+        /// Builds the table of Docker registries the current user may view: active registries
+        /// first, then inactive ones, each group sorted by name without regard to case.
+        /// </summary>
         private async Task<StyledTable> BuildTableAsync()
         {
             var tblFeeds = new StyledTable(new StyledTableHeaderRow("Name", new StyledTableHeaderCell()));
 
             var allFeeds = await new DB.Context(false).Feeds_GetFeedsAsync(true);
-            // Keeps feeds the user may view that are of the Docker type. Every remaining feed has
-            // the same type, so the first sort key ties and the active flag decides the order. For
-            // example, fetched order [A inactive, B active, C active] becomes [B, C, A], because
-            // LINQ ordering is stable.
+            // Keeps feeds the user may view that are of the Docker type. The active flag is the
+            // first sort key, so inactive registries always end up at the bottom; the name then
+            // decides the order within each group. The comparison ignores case and is ordinal, so
+            // the order does not vary with the current culture. For example, fetched order
+            // [web inactive, Tools active, api active, Base inactive] becomes
+            // [api, Tools, Base, web].
             var feeds = allFeeds
                 .Where(f => WebUserContext.IsAuthorizedForTask(SecuredTasks.Feeds_ViewFeeds, f.Feed_Id))
                 .Where(f => f.FeedType_Name == FeedTypes.Docker)
-                .OrderBy(f => f.FeedType_Name)
-                .ThenBy(f => f.Active_Indicator ? 0 : 1)
+                .OrderBy(f => f.Active_Indicator ? 0 : 1)
+                .ThenBy(f => f.Feed_Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             foreach (var feed in feeds)
             {
                 var lblFeedName = new A(BrowseFeedPage.BuildUrl(feed.Feed_Name), feed.Feed_Name);
 
-                if (feed.Active_Indicator)
-                {
-                    FeedTypes.GetName(feed.FeedType_Name);
-                }
-                else
-                {
-                    // Inactive registries stay listed but are struck through.
+                // Inactive registries stay listed but are struck through.
+                if (!feed.Active_Indicator)
                     lblFeedName.Style = "text-decoration: line-through";
-                }
 
                 // Each row holds the name link and an edit icon that is visible only when the user
                 // can manage that particular feed.
